The cockpit holo radar only shows contacts by bearing and range. Their height above or below the ship is thrown away, so a contact far overhead or deep below sits on the disc exactly like one level with the nose. In a fight this hides the one thing the pilot needs most when a target is not ahead: whether to pull up or push down. Each blip, the lock blip included, should sit above or below the disc according to the contact's elevation. It should also have a faint stem back to its spot on the disc, so its bearing and range still read as they do today.

Right now `Place` turns the world position into the ship's local frame with `InverseTransformDirection` and then keeps only `local.x` and `local.z`. The flat vector gives the bearing. The range in metres goes through the log scale between `SparkRadar.NearMeters` and `SparkRadar.FarMeters` to give `r01`. The blip then goes to `new Vector3(pos.x, 0.004f, pos.y)`. Every contact sits at the same height just above the disc, and `local.y` is computed and then dropped. A contact 1000 units ahead and 1000 units above lands on the same spot as one 1414 units dead ahead, apart from the small range difference. That is a real loss of information on a display meant for a ship that flies in three dimensions.

What I want is the classic scope with elevation stems. The blip keeps its flat bearing and log range position, but it is lifted above or sunk below the disc in proportion to how far the contact sits above or below the ship's horizontal plane. A thin vertical stem joins the blip to its footprint on the disc. Without the stem, a raised blip seen from the tilted cockpit angle would look as if it sat at a different bearing. With it, the eye drops straight down to the old position.

The lift should come from the elevation angle, not from height in metres. The display already compresses range with a log scale, and a linear height in metres would fight that. A contact near the far edge only slightly above the plane would be thrown far above the scope, while a close one directly overhead would barely rise. With the angle, `Mathf.Atan2(local.y, flat.magnitude)` divided by π/2 gives a value from -1 to 1. Straight up gives 1, straight down gives -1, level gives 0, and this is independent of the ship's scale because both arguments come from the same `local` vector. Multiplying by a fixed `MaxLift` in display units keeps the whole scope inside a predictable box. I pick 0.06, which is a bit under half the `DiscRadius` of 0.14, so blips stay clearly in the holo volume. I still clamp the ratio, which costs nothing and guards against rounding just past ±1.

Worked through with numbers: a contact with local offset (0, 1000, 1000) gives an angle of π/4 and a ratio of 0.5, so the lift is 0.03. Today the blip sits at height 0.004. With the change it sits at 0.034, and a stem 0.03 tall is centred at 0.019, running from the disc line up to the blip. A contact directly below the ship, local (0, -500, 0), today has a zero flat vector, so `pos` is `Vector2.zero` and the blip sits in the centre at 0.004. With the change it still sits at the centre in plan, but at 0.004 - 0.06 = -0.056, under the disc with a stem reaching down to it. That is exactly how a "below you" contact should read. When local is entirely zero, `Mathf.Atan2(0, 0)` returns 0, so there is no lift and no stem and nothing divides by zero.

The 0.004 literal now matters in two places, the blip height and the stem base. I lift it into a `DiscTop` constant so the two cannot drift apart. Its value stays 0.004, so a level contact lands exactly where it does today.

The stem is a cube primitive scaled to (`StemWidth`, |lift|, `StemWidth`) and placed at the midpoint between the disc line and the blip. A cube is centred on its origin, so the midpoint placement makes it span from `DiscTop` to `DiscTop + lift` whichever sign the lift has. A cylinder would also work, but its mesh is two units tall, so its y scale would have to be halved. The cube is the simpler fit, and the nose marker is already a cube made the same way. The stem takes the blip's colour with its alpha scaled down by `StemAlpha`, so it reads as belonging to that blip, IFF colour and grey out-of-beam lock included, without competing with it.

A level contact gives a stem of near-zero height. Leaving it active would draw a degenerate sliver and waste a renderer, so below `MinStem` the stem is hidden. At that height the blip already sits visibly on the disc, so there is nothing to connect.

`Place` therefore needs a stem alongside each blip. I add the stem as a parameter rather than have `Place` look it up, because `Place` serves both the pooled target blips and the single lock blip. The caller knows which pair belongs together. The elevation maths goes in a small static helper, `ElevationLift`, so `Place` stays readable and the angle mapping can be reasoned about on its own.

The pool of blips in `LateUpdate` grows on demand and hides its leftovers. The stems need a matching `_stems` list that grows in the same branch, so that `_blips[i]` and `_stems[i]` always pair up. Leftover stems are hidden in the same loop as leftover blips. The lock needs its own `_lockStem`, placed with the lock blip and hidden with it when there is no lock. Hiding only the blip would leave a stem floating over the disc after the lock is lost.

`BuildIfNeeded` has to keep both lists in step. It clears `_stems` next to `_blips` when it rebuilds, because the stale root is destroyed and every pooled stem goes with it. It creates the lock stem right after the lock blip, inactive. Its early-out guard should also require `_lockStem`, so a half-built display cannot slip through. In practice both are built together, but the guard is the one place that decides whether a rebuild happens, and it should name every part that `LateUpdate` dereferences unconditionally.

All stems are made through `MakePart`, so they are parented under the `Spark_ShipRadar` root, lose their colliders at once, get the same unlit sprite material and cast no shadows. `IsUnderShipRadar` walks parents looking for the root name, so it reports them as part of the radar with no change. The other callers that use it to skip radar parts keep working, and so does the existing test that checks the lock blip and the ship.

I also considered the other route the code suggests: tinting blips by elevation instead of moving them. Colour already carries IFF and in-beam state, and a second meaning would make both ambiguous, so vertical position is the honest channel. Another option is stems without lifting the blip, with the stem length alone showing elevation. That leaves a blip on the disc that still collides visually with level contacts at the same bearing. Lifting the blip separates them.

The class summary and the `Place` doc comment describe the display as bearing and range only. Both get a mention of elevation so they stay true.

A test should pin down a few things. A contact placed above the ship's horizontal plane, inside the beam, gets a blip whose local y is above 0.004 and an active stem under the radar root. A contact level with the ship gets its blip at 0.004 and an inactive stem. A contact directly below sits at the disc centre in x and z with negative lift. The lock stem is hidden whenever the lock blip is hidden.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Cockpit holo radar: a small disc under the ship with a blip per target in the radar beam, by
-/// bearing and range; the lock blip shows whether the lock is in the beam.
+/// bearing, range and elevation; the lock blip shows whether the lock is in the beam.
 /// </summary>
 [DefaultExecutionOrder(480)]
 public class SparkShipRadar : MonoBehaviour
@@ -14,6 +14,15 @@
     const float DiscRadius = 0.14f;
     const float BlipSize = 0.014f;
     const float LockBlipSize = 0.024f;
+    /// <summary>Height of the disc surface that level contacts sit on.</summary>
+    const float DiscTop = 0.004f;
+    /// <summary>Lift of a blip straight above (or drop straight below) the ship, in world units.</summary>
+    const float MaxLift = 0.06f;
+    const float StemWidth = 0.0015f;
+    /// <summary>Stems shorter than this are hidden; the blip already sits on the disc.</summary>
+    const float MinStem = 0.002f;
+    /// <summary>Stems take the blip colour at this fraction of its alpha.</summary>
+    const float StemAlpha = 0.45f;
 
     static readonly Color DiscCol = new Color(0.2f, 0.75f, 1f, 0.22f);
     static readonly Color NoseCol = new Color(0.6f, 0.95f, 1f, 0.85f);
@@ -22,7 +31,10 @@
     ShuttleFlightController _flight;
     Transform _root;
     Renderer _lockBlip;
+    Renderer _lockStem;
     readonly List<Renderer> _blips = new List<Renderer>();
+    /// <summary>One elevation stem per pooled blip, same index.</summary>
+    readonly List<Renderer> _stems = new List<Renderer>();
 
     /// <summary>Adds the radar once to the ship and builds its display; a null flight does nothing.</summary>
     public static void Ensure(ShuttleFlightController flight)
@@ -69,26 +81,37 @@
             if (!SparkRadar.InBeam(ship, p) || SparkWorldScale.DistanceMeters(ship.position, p) > SparkRadar.FarMeters)
                 continue;
             if (n == _blips.Count)
+            {
                 _blips.Add(MakePart("Holo_Target_" + n, PrimitiveType.Sphere, BlipSize));
-            Place(_blips[n], p, SparkIff.MarkerColor(t));
+                _stems.Add(MakePart("Holo_Stem_" + n, PrimitiveType.Cube, 1f));
+            }
+            Place(_blips[n], _stems[n], p, SparkIff.MarkerColor(t));
             n++;
         }
-        // Blips left over from a busier frame are hidden, not destroyed.
+        // Blips and their stems left over from a busier frame are hidden, not destroyed.
         for (int i = n; i < _blips.Count; i++)
+        {
             _blips[i].gameObject.SetActive(false);
+            _stems[i].gameObject.SetActive(false);
+        }
 
         // The lock is shown wherever it is; its colour tells whether it is inside the beam.
         if (lk != null)
-            Place(_lockBlip, lk.position, SparkRadar.InBeamToLock(ship) ? SparkLockStyle.ChosenColor : LockOutCol);
+            Place(_lockBlip, _lockStem, lk.position, SparkRadar.InBeamToLock(ship) ? SparkLockStyle.ChosenColor : LockOutCol);
         else
+        {
             _lockBlip.gameObject.SetActive(false);
+            _lockStem.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
     /// Bearing from the ship's local frame, range on a log scale from the near beam distance to
-    /// the far lock distance, so close and distant contacts both stay readable.
+    /// the far lock distance, so close and distant contacts both stay readable. Elevation above or
+    /// below the ship's horizontal plane lifts or sinks the blip off the disc, with a stem back
+    /// down to its footprint so the bearing can still be read.
     /// </summary>
-    void Place(Renderer blip, Vector3 world, Color col)
+    void Place(Renderer blip, Renderer stem, Vector3 world, Color col)
     {
         Vector3 local = transform.InverseTransformDirection(world - transform.position);
         Vector2 flat = new Vector2(local.x, local.z);
@@ -96,19 +119,42 @@
         float r01 = Mathf.Clamp01(Mathf.Log(1f + rangeM / SparkRadar.NearMeters)
             / Mathf.Log(1f + SparkRadar.FarMeters / SparkRadar.NearMeters));
         Vector2 pos = flat.sqrMagnitude > 0.000001f ? flat.normalized * (r01 * DiscRadius) : Vector2.zero;
-        blip.transform.localPosition = new Vector3(pos.x, 0.004f, pos.y);
+        float lift = ElevationLift(local, flat.magnitude);
+        blip.transform.localPosition = new Vector3(pos.x, DiscTop + lift, pos.y);
         blip.material.color = col;
         blip.gameObject.SetActive(true);
+
+        // A contact level with the ship needs no stem.
+        if (Mathf.Abs(lift) < MinStem)
+        {
+            stem.gameObject.SetActive(false);
+            return;
+        }
+        stem.transform.localPosition = new Vector3(pos.x, DiscTop + lift * 0.5f, pos.y);
+        stem.transform.localScale = new Vector3(StemWidth, Mathf.Abs(lift), StemWidth);
+        stem.material.color = new Color(col.r, col.g, col.b, col.a * StemAlpha);
+        stem.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Height of a blip off the disc: the elevation angle scaled so straight up or down reaches
+    /// MaxLift. Angle, not metres, so a far contact slightly above is not thrown off the scope.
+    /// </summary>
+    static float ElevationLift(Vector3 local, float flatLen)
+    {
+        float elev = Mathf.Atan2(local.y, flatLen) / (Mathf.PI * 0.5f);
+        return Mathf.Clamp(elev, -1f, 1f) * MaxLift;
     }
 
     void BuildIfNeeded()
     {
-        if (_root != null && _lockBlip != null)
+        if (_root != null && _lockBlip != null && _lockStem != null)
             return;
         Transform stale = transform.Find(RootName);
         if (stale != null)
             Destroy(stale.gameObject);
         _blips.Clear();
+        _stems.Clear();
 
         var go = new GameObject(RootName);
         _root = go.transform;
@@ -132,6 +178,8 @@
         nose.material.color = NoseCol;
         _lockBlip = MakePart("Holo_Target_Lock", PrimitiveType.Sphere, LockBlipSize);
         _lockBlip.gameObject.SetActive(false);
+        _lockStem = MakePart("Holo_Stem_Lock", PrimitiveType.Cube, 1f);
+        _lockStem.gameObject.SetActive(false);
     }
 
     Renderer MakePart(string partName, PrimitiveType shape, float size)
